The group header for contract charge closings shows the accounting total and the gap, but not the summed net charges behind that gap or how large it is relative to the accounting amount. A user who sees a highlighted gap has to add up the rows by hand to understand it. The header should be able to show the net charges total, the gap as a proportion of the accounting amount, and a short readable breakdown whenever there is a gap. A group with no rows should count as zero accounting charges instead of failing, and all the amounts should refresh together.

The gap shown in the header is computed in one expression: TotalChargesComptabilite minus whatever DataTotal.GetTotal returns for MontantChargesNettesProperty, with a null total counted as zero. The second operand never leaves that expression. A header can therefore bind to the accounting amount and to the result, but not to the figure that links them. When CouleurEcartCumul leaves black because TotalEcart is nonzero, the reader sees that something is off, but not what it is made of.

Take a group whose first row carries an accounting amount of 1000 and whose net charges sum to 950. Today the header can offer 1000 and 50, and 950 has to be worked out. I want TotalChargesNettes to give 950, TotalEcart still to give 50, TauxEcart to give 0.05, and DetailEcart to give a line that reads, under an English culture, roughly as 1,000.00 - 950.00 = 50.00 followed by five percent in parentheses. The exact separators and percent spacing come from the current culture, which suits an amount on screen.

The net total becomes a property of its own, and TotalEcart subtracts it. I prefer that to repeating the GetTotal call inside the breakdown, because two copies of the same lookup could drift apart, for instance if the criteria passed to one of them changed. The operands and the treatment of null are the same as before, so the gap for any group with rows is unchanged, and the comparison that picks the brush keeps giving the same answer.

The empty group is the one place where a result really changes. TotalChargesComptabilite calls First() on the rows, which throws when there are none, and TotalEcart fails with it because it reads that property first. The rate and the breakdown would inherit the same failure. Using FirstOrDefault and returning zero when no row comes back lets the header settle on zero accounting charges. If the net total is also null, the gap is zero, the colour is black and the breakdown is empty. A row whose accounting amount is null still counts as zero, as it does now.

I considered summing the accounting amount over all the rows while I am in there, and I am leaving it alone. The name MontantRegroupementComptabilite suggests an amount that belongs to the whole grouping and is repeated on each row, so a sum would probably count it several times. Reading the first row stays the rule, and the comment beside it keeps saying so.

Refresh needs some care. TotalEcart declares a dependency on DataTotal.MontantEcart although it reads the net charges total, and TotalChargesComptabilite declares no dependency at all. It is tempting to point the gap at the net charges total instead, but the row gap probably moves when either side of the subtraction moves, so the present signal may be covering accounting changes as well. I keep it for TotalEcart and give the same one to both operands, so the three amounts are announced together. The rate and the breakdown hang off TotalEcart, exactly as the colour already does. The comment at the top of the file says that the net charges total drives the refresh, which does not match the attribute, so it has to be reworded too.

The rate needs a rule for a zero accounting amount, since dividing a decimal by zero throws. A nullable result says that there is no meaningful proportion, where a zero would wrongly suggest a balanced group. With nothing in accounting and net charges of 200, the gap is -200, the rate is null and the breakdown simply stops after the gap. I divide by the absolute accounting amount so that the sign of the rate always follows the sign of the gap: an accounting amount of -100 against net charges of -150 gives a gap of 50 and a rate of 0.5, not -0.5.

The breakdown is empty when the gap is exactly zero, the same test that keeps the colour black, so text and highlight appear together. It uses only figures and signs, which avoids adding wording that might need translating. A gap smaller than half a cent would print as 0.00 while still being highlighted. I accept that, because rounding it away in the text alone would make the two disagree. The header template still has to bind to the new properties before anyone sees them.

Tests should pin the 1000 and 950 group across all four figures, a negative gap, a zero accounting amount with a null rate, the negative accounting case, and a balanced group with empty text. An empty group should give zero without throwing, provided DataTotal exists for such a group, which still has to be checked. The formatted text should be asserted under a fixed culture. It is also worth checking that a change in the MontantEcart total raises notifications for both operands as well as for the gap.

@@ -2,9 +2,10 @@
  * Groups consultation rows of contract charge closings and exposes the totals that the group
  * header binds to. RecursiveItems retypes the base rows, TotalChargesComptabilite reads the
  * accounting amount from the first row, TotalEcart subtracts the group's summed net charges from
- * it, and CouleurEcartCumul turns a nonzero gap into a highlight brush. The DependOn attributes
- * chain these properties so that a change in ItemsCount or the net-charges total refreshes the
- * caption, the gap and the colour.
+ * it, and CouleurEcartCumul turns a nonzero gap into a highlight brush. TotalChargesNettes,
+ * TauxEcart and DetailEcart expose what the gap is made of. Through the DependOn attributes,
+ * ItemsCount refreshes the caption, the MontantEcart total refreshes the three amounts, and
+ * TotalEcart in turn refreshes the rate, the detail and the colour.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Contrat.ConsultationContrats;
@@ -46,14 +47,26 @@
         }
 
 
+        [DependOn("DataTotal.MontantEcart")]
         public decimal TotalChargesComptabilite
         {
             get
             {
-                // First() throws on a group with no rows; the accounting amount is read from the
-                // first row only, and a null amount counts as zero.
-                LigneClotureConsultationContratVisuelView ligne = this.RecursiveItems.First();
-                return ligne.MontantRegroupementComptabilite.GetValueOrDefault();
+                // The accounting amount is read from the first row only; a group with no rows and
+                // a null amount both count as zero.
+                LigneClotureConsultationContratVisuelView ligne = this.RecursiveItems.FirstOrDefault();
+                return ligne != null ? ligne.MontantRegroupementComptabilite.GetValueOrDefault() : 0;
+            }
+        }
+
+        [DependOn("DataTotal.MontantEcart")]
+        public decimal TotalChargesNettes
+        {
+            get
+            {
+                // Refreshed by the same total as TotalEcart, so that the amounts shown in the
+                // header change together; a null total counts as zero.
+                return DataTotal.GetTotal(LigneClotureConsultationContratVisuelView.MontantChargesNettesProperty.Name, this.Criterias).GetValueOrDefault();
             }
         }
 
@@ -62,9 +75,8 @@
         {
             get
             {
-                // Example: accounting amount 1000 minus summed net charges 950 gives a gap of 50;
-                // a null total counts as zero.
-                return TotalChargesComptabilite - DataTotal.GetTotal(LigneClotureConsultationContratVisuelView.MontantChargesNettesProperty.Name, this.Criterias).GetValueOrDefault();
+                // Example: accounting amount 1000 minus summed net charges 950 gives a gap of 50.
+                return TotalChargesComptabilite - TotalChargesNettes;
             }
         }
 
@@ -81,5 +93,33 @@
                     return System.Windows.Media.Brushes.Black;
             }
         }
+
+        [DependOn("TotalEcart")]
+        public decimal? TauxEcart
+        {
+            get
+            {
+                // A gap of 50 on an accounting amount of 1000 gives 0.05. The sign follows the
+                // gap, and there is no rate when the accounting amount is zero.
+                if (TotalChargesComptabilite == 0)
+                    return null;
+                return TotalEcart / System.Math.Abs(TotalChargesComptabilite);
+            }
+        }
+
+        [DependOn("TotalEcart")]
+        public string DetailEcart
+        {
+            get
+            {
+                // Accounting amount - net charges = gap (rate); empty when there is no gap.
+                if (TotalEcart == 0)
+                    return string.Empty;
+                string str = TotalChargesComptabilite.ToString("N2") + " - " + TotalChargesNettes.ToString("N2") + " = " + TotalEcart.ToString("N2");
+                if (TauxEcart.HasValue)
+                    str += " (" + TauxEcart.Value.ToString("P2") + ")";
+                return str;
+            }
+        }
     }
 }
